Looking up a receipt by its printed reference always searches with an account number of zero, even when the caller knows the account. The direct key lookup accepts an account, so the two routes can disagree about the same receipt. Let callers supply an account number alongside the reference. Lookups by reference alone must keep compiling and behave as they do today.

GetReceiptByReferenceAsync takes a reference, a service provider and a cancellation token, and nothing else. Once the fields are parsed, it calls GetReceiptAsync with the machine number, receipt number, date and provider, and passes no account. GetReceiptAsync then hands `accountNumber ?? 0m` to GetByCompositeKeyAsync, so every lookup by reference goes out with zero. The comment there says as much. The account is part of the key the repository is given, but a caller who starts from a reference has no way to supply it.

Take a reference whose fields parse to machine 7, 15 March 2024 and receipt 42, for a payment on account 1234. At present the repository is asked for 7, 42, that date and 0m, whatever the caller knows. If the repository matches the account exactly, which is probable given the method's name but still has to be checked, a receipt stored under 1234 is not found. With the account accepted next to the reference, the same call asks for 7, 42, that date and 1234m. A call without an account still asks with 0m.

The reference itself cannot carry the account without altering a format that printed receipts and stored data may rely on, so the account has to come in as a separate argument. An optional parameter on the existing method is the obvious first idea. Put before the cancellation token, though, it breaks anyone who passes the token as the third positional argument, and put after the token it goes against the usual order. I prefer an overload that takes a nullable account right after the reference. A three-argument call with a provider in second position can then only mean the existing form, and one with a decimal there can only mean the new one. The short form forwards null to the longer one, so there is still a single parsing path.

Null stays meaningful: it falls through to the existing coalescing in GetReceiptAsync, so a caller holding an optional account can pass it along without branching. An explicit zero gives the same lookup as null. I do not validate the account, because GetReceiptAsync does not do so either, and a reference that fails to parse still returns null before any lookup happens. The comment about the zero default names the reference lookup as always using zero, which stops being true, so it needs rewording. The gRPC receipting service calls the payment factories on this class, and those are not involved.

Tests should use a substitute repository that records its arguments. One should pin that a reference with account 1234 reaches GetByCompositeKeyAsync with 1234m and the parsed key fields. Another should pin that the short form, and the long form given null, both arrive with 0m. A third should pass a malformed reference together with an account and expect null with no repository call.

@@ -69,7 +69,8 @@
     {
         var repository = serviceProvider.GetRequiredService<global::Telvonex.Dalrofen.Modules.Receipting.Persistence.IReceiptingRepository>();
         // A null account number reaches the repository as zero, so callers that pass no account,
-        // such as GetReceiptByReferenceAsync, always look up with zero.
+        // such as the GetReceiptByReferenceAsync overload that takes only a reference, look up
+        // with zero.
         return await repository.GetByCompositeKeyAsync(machineNumber, receiptNumber, receiptDate, accountNumber ?? 0m);
     }
 
@@ -106,6 +107,19 @@
         CancellationToken cancellationToken = default
     )
     {
+        // No account is known here, so the lookup falls back to account number zero.
+        return await GetReceiptByReferenceAsync(receiptReference, null, serviceProvider, cancellationToken);
+    }
+
+    // The reference does not carry the account number, so a caller that knows the account passes
+    // it alongside to complete the composite key. A null account looks up with zero.
+    public static async Task<Receipt?> GetReceiptByReferenceAsync(
+        string receiptReference,
+        decimal? accountNumber,
+        IServiceProvider serviceProvider,
+        CancellationToken cancellationToken = default
+    )
+    {
         // Rejects anything not shaped like a generated reference before parsing, so the fixed
         // offsets below never run past the end of the string.
         if (string.IsNullOrWhiteSpace(receiptReference) ||
@@ -121,7 +135,14 @@
             !int.TryParse(receiptReference.AsSpan(14, 8), out var receiptNumber))
             return null;
 
-        return await GetReceiptAsync(machineNumber, receiptNumber, receiptDate, serviceProvider, cancellationToken: cancellationToken);
+        return await GetReceiptAsync(
+            machineNumber,
+            receiptNumber,
+            receiptDate,
+            serviceProvider,
+            accountNumber,
+            cancellationToken
+        );
     }
 
     public static string GenerateReceiptReference(
